The wandering animal only half uses its CharacterController. Gravity goes through the controller, but walking is a plain transform translation, so the animal passes through any wall, fence or rock that its single forward ray misses. The vertical speed also keeps growing for as long as the animal exists, even while it stands on the ground, so stepping off a ledge after a long rest drops it several units in one frame. Walking should respect collisions and turn away from walls it bumps into. Falling should start fresh from each ledge and have a sensible top speed.

Each frame, Update subtracts gravity times deltaTime from moveDirection.y and passes moveDirection to controller.Move. Nothing ever resets that component. A grounded controller simply stops against the floor, so the number keeps growing without bound. The forward step is a different mechanism: transform.Translate with Vector3.forward times moveSpeed times smoothDeltaTime. Translate knows nothing about colliders. The only thing that stops the walk is a ray from transform.position along transform.forward with a length of 5. An obstacle that is lower than the ray origin, off to one side of it, or thin enough to slip past it never gets seen, and the animal walks straight through.

A concrete example of the gravity problem uses gravity = 20 at 60 frames per second. After ten seconds standing still, moveDirection.y has reached -200. The first frame after the animal walks off an edge asks the controller for -200 × 0.016 ≈ -3.3 units, so the animal drops about three units at once instead of starting a fall. After a minute on the ground the first frame would be a twenty-unit drop. Under the new lines a grounded controller with a downward y has it held at -groundStick, which is -2. Walking off the edge starts the fall from -2, the speed grows by about 0.33 per frame, and it is clamped at -maxFallSpeed, which defaults to 50. I keep a small downward push while grounded rather than zero. isGrounded is only true after a move that touched the ground, and a zero push would make it flicker on slopes.

For the walk, the horizontal step has to be part of the controller move. The alternative would be extra raycasts to the sides or downward to compensate for Translate. That only piles on guesses about shapes the controller already resolves exactly. So the forward branch no longer translates. It computes a step vector of transform.forward times moveSpeed times smoothDeltaTime. Translate with Vector3.forward in local space is the same world vector, and I keep smoothDeltaTime for it, so the walking pace does not change. After the turning decision, one call moves by moveDirection times deltaTime plus that step. The single Move now sits after the raycast branch instead of before it. The gravity integration itself stays on deltaTime as before.

Collisions should also steer, not just stop. The CharacterController calls OnControllerColliderHit on the same object for every surface it touches during Move. I treat a surface as a wall when the angle between its normal and up is greater than the controller's own slopeLimit. That way floors and walkable slopes, which are touched every frame because of the ground push, are ignored. A wall contact sets a private blocked flag. It also picks moveDir from the dot product of the wall normal with transform.right. A positive value means the normal points to the animal's right, so the wall is on its left. That gives moveDir = 1, matching what the existing left-side raycast already chooses. A negative value gives -1, and a head-on hit leaves moveDir as it was.

The forward check then becomes "not blocked and no ray hit". A contact from the previous frame sends the animal into the existing turning branch. There, the 1-unit side raycasts may still refine moveDir, and the animal rotates. blocked is cleared just before the new Move, so it only ever reflects the most recent move. One frame of contact therefore gives one frame of turning. If the animal still faces the obstacle after that, either the ray sees it or the next forward step touches it again.

The ray length of 5 also becomes a public field, lookAhead, with the same default. That way an inspector can shorten it for small animals, and the comment above the branch can describe it honestly. The comment that says "within 5 units" has to change, and so does the header comment. The header says the ray alone decides when the animal turns, which stops being true.

Edge cases. On the first frame isGrounded is false because no move has happened yet, so gravity applies normally. While the animal stands with moveSpeed 0, the step is zero and the move is purely vertical. Only floor contacts fire, and they are filtered out, so standing does not set blocked. The timers, the Walk flag and the anim.SetBool calls come after this section and are untouched. Code that adds the component, assigns anim and checks Walk together with the "Walk" parameter therefore sees the same results. Update still fetches the controller with GetComponent, as before.

A test should pin down three things. First, an animal placed on a floor for many frames keeps moveDirection.y at -groundStick rather than drifting downward. Second, when the floor ends, the fall speed never exceeds maxFallSpeed. Third, an animal walking toward a wall lower than the ray origin stops at the wall instead of ending up on the other side. If the wall is on its left, its next turn is to the right.

@@ -1,7 +1,8 @@
 /*
- * Moves a wandering animal: it falls under gravity through a CharacterController, walks forward
- * until a ray finds an obstacle and then turns, and random countdowns switch it between walking
- * and standing and add occasional turns.
+ * Moves a wandering animal through a CharacterController: falling and walking share one move, so
+ * it cannot walk through walls. It walks forward until a ray or a wall contact finds an obstacle
+ * and then turns, and random countdowns switch it between walking and standing and add
+ * occasional turns.
  */
 using UnityEngine;
 
@@ -27,7 +28,15 @@
 	public float randon = 0.1f;
 	
 	public float gravity = 20.0f;
+	// Downward speed kept while standing, so the controller stays grounded on slopes and steps.
+	public float groundStick = 2.0f;
+	// Cap on falling speed; without it the vertical speed keeps growing for as long as it falls.
+	public float maxFallSpeed = 50.0f;
+	// Length of the forward ray that makes the animal turn before reaching an obstacle.
+	public float lookAhead = 5;
 	Vector3 moveDirection = Vector3.zero;
+	// Set when the last controller move ran into a wall, even one the forward ray did not see.
+	bool blocked;
 	
 	
 	public virtual void  Start (){
@@ -38,12 +47,19 @@
 	
 	public virtual void  Update (){
 		CharacterController controller = GetComponent<CharacterController>();
-		moveDirection.y -= gravity * Time.deltaTime;
-		controller.Move(moveDirection * Time.deltaTime);
-		// An obstacle within 5 units stops forward motion and turns it; a wall within 1 unit on
-		// either side picks the turn away from that wall.
-		if(!Physics.Raycast(transform.position, transform.forward, 5)){
-			transform.Translate(Vector3.forward*moveSpeed*Time.smoothDeltaTime);
+		// Vertical speed only builds up while airborne; on the ground it is reset, so a long rest
+		// does not turn into an instant plunge when the animal walks off a ledge.
+		if(controller.isGrounded && moveDirection.y < 0)
+			moveDirection.y = -groundStick;
+		else
+			moveDirection.y -= gravity * Time.deltaTime;
+		if(moveDirection.y < -maxFallSpeed)
+			moveDirection.y = -maxFallSpeed;
+		// An obstacle within lookAhead units, or a wall touched by the last move, stops forward
+		// motion and turns it; a wall within 1 unit on either side picks the turn away from that wall.
+		Vector3 step = Vector3.zero;
+		if(!blocked && !Physics.Raycast(transform.position, transform.forward, lookAhead)){
+			step = transform.forward*moveSpeed*Time.smoothDeltaTime;
 		}
 		else{
 			if(Physics.Raycast(transform.position, -transform.right, 1))
@@ -53,6 +69,9 @@
 			
 			transform.Rotate(Vector3.up,90*rotSpeed * Time.smoothDeltaTime * moveDir);
 		}
+		// Falling and walking share one controller move, so collisions stop the walk as well as the fall.
+		blocked = false;
+		controller.Move(moveDirection * Time.deltaTime + step);
 		// The int cast truncates, so with frames under a second each counter drops by one per
 		// frame: 500 - 0.016 = 499.984, stored as 499.
 		tiempo = (int)(tiempo - Time.deltaTime*1);
@@ -85,4 +104,17 @@
 
 		}
 	}
+	
+	// Called by the CharacterController during Move for each surface it touches. Surfaces steeper
+	// than the controller's slope limit count as walls: they block the walk and turn it away from them.
+	public virtual void  OnControllerColliderHit (ControllerColliderHit hit){
+		if(Vector3.Angle(hit.normal, Vector3.up) <= hit.controller.slopeLimit)
+			return;
+		blocked = true;
+		float side = Vector3.Dot(hit.normal, transform.right);
+		if(side > 0)		//pared a la izquierda
+			moveDir = 1;
+		else if(side < 0)	//pared a la derecha
+			moveDir = -1;
+	}
 }
